A batch report row carries task type, project, plan, other and operation each as a separate code and label, and offers no way to read a pair as one piece of text. Any screen or export that wants to show both has to join them itself, and must cope with a blank label on its own or end up with a dangling separator. The row should offer a ready-made, read-only text for each of the five pairs, in the form "code - label", falling back to whichever half is present. The existing codes and labels must keep behaving exactly as they do now.

The row is a plain holder today. For each of the five pairs, the code and the label are two independent string properties, and a getter such as the one on ProjectLabel hands back its field and nothing more. The header comment says as much: nothing is checked or derived. That is fine for loading and storing, but it leaves the most common thing a reader of a report wants, the code together with its meaning, to be put together by every consumer.

Joining two strings sounds too small to matter until one of them is blank. I know that the manager which fills these rows sets OtherLabel to an empty string when TaskTypeCode is "02", so a missing label is a normal state of a row and not a fault. A consumer that simply concatenates gets a trailing separator on exactly those rows, and each consumer has to discover that separately.

Two examples show the difference. With ProjectCode "P10" and ProjectLabel "Harbour", the present getters give "P10" and "Harbour", and the caller builds the rest. With the new property, ProjectDisplay gives "P10 - Harbour". With OtherCode "17" and OtherLabel "", the present getters give "17" and "", and a naive join produces "17 - ". OtherDisplay gives just "17".

I put the joined text on the row itself because both halves already live there and nothing else is needed to compute it. The alternative of storing a third string per pair, filled in by whoever loads the row, would add five more values that can drift away from their sources. The comment above Flag already warns that setting a code never updates its label, and a stored display text would inherit the same weakness. Computing on each read avoids it: change ProjectLabel after the first read and the next read of ProjectDisplay reflects it.

Another option is to make the label getters smarter, for instance by returning the code when the label is blank. I rule that out. Sorting of these rows compares labels such as PlanLabel and OtherLabel directly, so altering what those getters return would reorder lists that work today. The existing properties therefore stay as they are, and the new ones sit beside them under their own names, ending in Display.

The joining rule belongs in one private static helper, JoinCodeAndLabel, which all five properties call. Writing the conditions out five times would invite one pair to end up slightly different from the rest. It takes the two strings and has no access to the row's state, which makes it plain that the result depends only on the pair. It stays private because the row is the only thing that needs it, and a public formatter would be a larger promise than this asks for.

The blank cases deserve care. If the label is null or empty, the helper returns the code exactly as it is held. If the label has text but the code is null or empty, it returns the label alone. Only when both have text does the separator appear. So a code of null with a label of "Harbour" reads "Harbour", with no leading dash, and a code of "P10" with a label of null reads "P10".

When neither half has been assigned, the result is null, because the code is returned untouched and the code is null. I considered turning that into an empty string, but the existing getters return their fields with no default, and a row that reads null for its code and label but empty text for the combination would be inconsistent. It also keeps a distinction that is already there: a pair holding an empty code and an empty label reads as an empty string, while an untouched pair reads null.

I do not trim or test for whitespace. A label consisting of a single space counts as text, so it would be joined after the separator. The setters store values as given, and quietly cleaning them in the combined text alone would make it disagree with the two properties it is built from. If padded codes turn out to come from the database, the place to deal with them is probably where the rows are loaded.

Two comments stop being true and have to follow. The header says the class has no logic of its own and that nothing is derived, so it needs to name the Display properties as the one exception. The comment above Flag says each property reads and writes only its own field, which now holds only for the ones with a setter. The point it makes about codes and labels being independent is still right and stays.

On compatibility, code that reads or assigns the existing properties compiles and behaves as before, since none of them changes type, name or accessor. The one thing to check is anything that walks the public properties by reflection, such as a grid that generates its own columns, because it would pick up five extra ones. Sorting a column that shows the combined text also needs a thought: the text begins with the code, so ordering by it differs from ordering by label, and the collection's label sorts probably remain the right choice there.

A test should pin the rule on one pair and the wiring on all five. For the rule: both halves present, label empty, label null, code empty, code null, and both null giving null. For the wiring, I would give every code and label a distinct value and assert each Display property, since the likeliest slip is passing one pair's label to another pair's property. One more case should read a Display property, change the label, and read it again, to show that nothing is remembered between reads.

@@ -1,8 +1,9 @@
 /*
- * Holds one batch report row as plain get and set properties over private fields, with no logic of
- * its own. Task type, project, plan, other and operation each come as a code paired with a label,
- * next to a LunchCode, a task code, a numeric ReturnCode and audit fields. Nothing is checked or
- * derived: each setter stores the value as given and each getter returns that field.
+ * Holds one batch report row as plain get and set properties over private fields. Task type,
+ * project, plan, other and operation each come as a code paired with a label, next to a LunchCode,
+ * a task code, a numeric ReturnCode and audit fields. No value is checked: each setter stores it as
+ * given and the matching getter returns that field. The only derived values are the read-only
+ * Display properties, which join each code with its label on every read.
  */
 namespace Objects.Interfaces
 {
@@ -50,8 +51,8 @@
         #region Properties
 
         /// <summary>
-        /// Each property reads and writes only its own field, so setting a code never updates its
-        /// matching label.
+        /// Each settable property reads and writes only its own field, so setting a code never
+        /// updates its matching label. The Display properties have no setter and store nothing.
         /// </summary>
         public bool Flag
         {
@@ -78,6 +79,14 @@
             get { return _taskTypeLabel; }
             set { _taskTypeLabel = value; }
         }
+        /// <summary>
+        /// Task type as "code - label". Computed on each read, so it follows later changes to
+        /// TaskTypeCode and TaskTypeLabel.
+        /// </summary>
+        public string TaskTypeDisplay
+        {
+            get { return JoinCodeAndLabel(_taskTypeCode, _taskTypeLabel); }
+        }
         public string ProjectCode
         {
             get { return _projectCode; }
@@ -88,6 +97,14 @@
             get { return _projectLabel; }
             set { _projectLabel = value; }
         }
+        /// <summary>
+        /// Project as "code - label". Computed on each read, so it follows later changes to
+        /// ProjectCode and ProjectLabel.
+        /// </summary>
+        public string ProjectDisplay
+        {
+            get { return JoinCodeAndLabel(_projectCode, _projectLabel); }
+        }
         public string PlanCode
         {
             get { return _planCode; }
@@ -98,6 +115,14 @@
             get { return _planLabel; }
             set { _planLabel = value; }
         }
+        /// <summary>
+        /// Plan as "code - label". Computed on each read, so it follows later changes to PlanCode
+        /// and PlanLabel.
+        /// </summary>
+        public string PlanDisplay
+        {
+            get { return JoinCodeAndLabel(_planCode, _planLabel); }
+        }
         public string OtherCode
         {
             get { return _otherCode; }
@@ -108,6 +133,14 @@
             get { return _otherLabel; }
             set { _otherLabel = value; }
         }
+        /// <summary>
+        /// Other as "code - label". OtherLabel is blank for some task types; the code then stands
+        /// alone, without a separator.
+        /// </summary>
+        public string OtherDisplay
+        {
+            get { return JoinCodeAndLabel(_otherCode, _otherLabel); }
+        }
         public string OperationCode
         {
             get { return _operationCode; }
@@ -118,6 +151,32 @@
             get { return _operationLabel; }
             set { _operationLabel = value; }
         }
+        /// <summary>
+        /// Operation as "code - label". Computed on each read, so it follows later changes to
+        /// OperationCode and OperationLabel.
+        /// </summary>
+        public string OperationDisplay
+        {
+            get { return JoinCodeAndLabel(_operationCode, _operationLabel); }
+        }
+
+        /// <summary>
+        /// Shared by the Display properties. The separator appears only when both parts have text.
+        /// With no label the code is returned as it is held, so a pair that was never assigned
+        /// reads as null, like its code and label.
+        /// </summary>
+        private static string JoinCodeAndLabel(string code, string label)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                return code;
+            }
+            if (string.IsNullOrEmpty(code))
+            {
+                return label;
+            }
+            return code + " - " + label;
+        }
        
         /// <summary>
         /// Holds whatever int is assigned; no range is enforced.
